The in-game upsell buttons hardcode their captions ("CHARACTER TAPPED", "SEE MORE BREADS", "NO MORE HOLDS"). Changing a caption, or giving one button different wording, means editing code. Each popup button also repeats the same caption, voice and open sequence, so a new upsell button means copying another near-identical method.

The captions should be editable per button in the Inspector, keeping today's texts as defaults. A button should also be able to open the upgrades popup with its own caption, supplied in its click event. Existing buttons and callers must behave exactly as they do now.

Three button hooks open in-game popups: OpenIngamePopupCharacterSelect, OpenIngamePopupUpgrade and OpenIngamePopupUpgradeNoMoreHold. Each has the same body. If upsellText is assigned it writes a string literal into it. If pauseVoice is assigned it plays that clip through UIAudioLibrary. Then it calls PopupSystem.Instance.Open with a Popups value. Only the literal and the enum value differ. The doc comment on the NoMoreHold variant says so outright: it opens the same upgrades popup and differs only in the caption.

This causes two problems. The caption is copy that designers own, but it sits in code, so rewording "SEE MORE BREADS" needs a rebuild. And because the only variation point is a new method, any new reason to show the upgrades popup means copying the body again. PuzzleTileHolder already calls OpenIngamePopupUpgradeNoMoreHold for the case where holds run out, and that method exists for a single caption.

I will make the captions public string fields on the component. Each is initialised to the literal it replaces: characterCaption to "CHARACTER TAPPED", upgradeCaption to "SEE MORE BREADS", noMoreHoldCaption to "NO MORE HOLDS". Unity applies field initializers when it constructs the component and then overwrites only the fields the serialized data actually contains. So scene and prefab instances saved before these fields existed should still get the old texts. Components added at runtime get them too; Lift probably adds the component that way, since its helper returns the component and it then assigns upsellText from code. A Header and Tooltip group the fields in the Inspector so they sit visibly next to upsellText.

The three public methods then become one-line calls into a private helper that takes the Popups value and the caption. The helper keeps the existing order: caption, then voice, then popup. It keeps both existing guards, so a button with no Text or no clip still works. I keep the helper private on purpose. UnityEvents cannot bind a method with an enum parameter plus a string anyway, and a public generic entry point would widen the surface beyond what the task asks for.

For the per-button caption, I add one public method that takes a string and opens the upgrades popup with it. A button's OnClick event can pass a static string argument, so a designer can wire a new upsell button with its own text and no new code. I considered a variant that takes a popup name and parses it into Popups. That would rest on enum member names staying stable, and nothing currently needs any popup other than the upgrades one with a custom caption. I leave it out.

Some alternatives I rejected. I could have kept the literals and only factored out the helper. That removes the duplication but leaves the copy locked in code, which is the more visible problem. I could also have made the helper skip the assignment when the caption is empty, but today's methods always assign when upsellText is set. Keeping the unconditional assignment means a designer who deliberately blanks a caption gets a blank caption, which is what the field says. It also keeps the string-taking method simple. The flip side is an edge case worth noting in review: if a button binds the new method without filling in the argument, it passes an empty string and clears the caption.

Here is what callers see. With a freshly added component, PuzzleTileHolder's call to OpenIngamePopupUpgradeNoMoreHold writes "NO MORE HOLDS" into upsellText today. With the new lines it writes noMoreHoldCaption, whose default is the same "NO MORE HOLDS", then plays pauseVoice and opens Popups.InGameUpgrades exactly as before. If a designer sets noMoreHoldCaption to "OUT OF HOLDS", the same call now shows that text, which previously took a code change. A button wired to the new method with the argument "TRY DOUBLE BREAD" shows that caption over the upgrades popup. OpenIngamePopupUpgrade on another instance still shows "SEE MORE BREADS".

Open, Close, OpenStatic and the SettingsUI pass-throughs stay as they are. The Credits wiring in Shell and the OpenIngameUpgrade wiring in Lift are unaffected. Lift's assignment to upsellText still compiles, but its button calls OpenIngameUpgrade, which does not go through the shared path. The NoMoreHold doc comment stays true, and I extend it to name the field the caption comes from. The file's header comment describes the optional-field behaviour, so I add a sentence there saying the captions are Inspector fields with the old defaults.

A test should pin down a few things. On a new component, each of the three existing methods writes its original literal and opens the same Popups value as before. Changing a caption field changes only that button's text. The string-taking method opens InGameUpgrades with exactly the passed caption. With upsellText and pauseVoice both unassigned, every method still opens its popup without touching either.

@@ -2,7 +2,9 @@
  * Button hooks for the pause and settings UI. They may play the assigned voice clip and set an
  * upsell caption, then open the settings panel through SettingsUI and its animator, or open a
  * popup through PopupSystem. Each optional field is checked before use, so the buttons work
- * without a voice clip or caption assigned.
+ * without a voice clip or caption assigned. The upsell captions are fields that default to the
+ * original texts and can be changed per button in the Inspector; every popup button goes through
+ * one shared path that sets the caption, plays the voice clip and opens the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 {
     public AudioClip pauseVoice;
     public Text upsellText;
+
+    [Header("Upsell captions")]
+    [Tooltip("Caption written to upsellText when the in-game character popup opens.")]
+    public string characterCaption = "CHARACTER TAPPED";
+    [Tooltip("Caption written to upsellText when the in-game upgrades popup opens.")]
+    public string upgradeCaption = "SEE MORE BREADS";
+    [Tooltip("Caption written to upsellText when the upgrades popup opens because holds ran out.")]
+    public string noMoreHoldCaption = "NO MORE HOLDS";
+
     public void Open()
     {
         if(pauseVoice)
@@ -49,30 +60,37 @@
     }
     public void OpenIngamePopupCharacterSelect()
     {
-        if(upsellText)
-            upsellText.text = "CHARACTER TAPPED";
-        if (pauseVoice)
-            UIAudioLibrary.PlayVoiceClip(pauseVoice);
-        PopupSystem.Instance.Open(Popups.InGameCharacter);
+        OpenIngamePopup(Popups.InGameCharacter, characterCaption);
     }
     public void OpenIngamePopupUpgrade()
     {
-        if (upsellText)
-            upsellText.text = "SEE MORE BREADS";
-        if (pauseVoice)
-            UIAudioLibrary.PlayVoiceClip(pauseVoice);
-        PopupSystem.Instance.Open(Popups.InGameUpgrades);
+        OpenIngamePopup(Popups.InGameUpgrades, upgradeCaption);
     }
     /// <summary>
-    /// Opens the same upgrades popup as OpenIngamePopupUpgrade and differs only in the caption.
+    /// Opens the same upgrades popup as OpenIngamePopupUpgrade and differs only in the caption,
+    /// which comes from noMoreHoldCaption.
     /// </summary>
     public void OpenIngamePopupUpgradeNoMoreHold()
     {
+        OpenIngamePopup(Popups.InGameUpgrades, noMoreHoldCaption);
+    }
+
+    /// <summary>
+    /// Opens the upgrades popup with a caption supplied by the caller, so a button can pass its own
+    /// text from its OnClick event instead of needing a dedicated method.
+    /// </summary>
+    public void OpenIngamePopupUpgradeWithCaption(string caption)
+    {
+        OpenIngamePopup(Popups.InGameUpgrades, caption);
+    }
+
+    // Shared path for every upsell popup button: caption first, then the voice clip, then the popup.
+    void OpenIngamePopup(Popups popup, string caption)
+    {
         if (upsellText)
-            upsellText.text = "NO MORE HOLDS";
+            upsellText.text = caption;
         if (pauseVoice)
             UIAudioLibrary.PlayVoiceClip(pauseVoice);
-        PopupSystem.Instance.Open(Popups.InGameUpgrades);
+        PopupSystem.Instance.Open(popup);
     }
-
 }
